The car has "Player Croak" settings, an on/off switch and an alert distance, but nothing reads them. A croaking player gets no reaction from nearby cars. The only way to startle a car is to stay inside its vision cone for the full detection time. Designers expect these settings to work.

When the player croaks, cars within the alert distance should react the way they do after spotting the player: scream, shake the alert marker and run away, with no vision wait. The game's croak code will need a public entry point to tell cars about the croak.

Cars should ignore a croak when they are:
- turned off,
- dead,
- flinching,
- sent to a point,
- already fleeing.

The fields `_AlertedByPlayerCroak` and `_PlayerCroakAlertDistance` sit under the "Detect Player" header next to the vision cone settings. No line of the class reads either one. The only road into `RunAway` goes through the vision cone. `DetectPlayer` switches an idle or wandering car to `SpottingPlayer` when `_myVisionCone.IsPlayerVisible`. The `SpottingPlayer` branch then waits until `DurationPlayerVisible` exceeds `_DetectionTimeToChase`, and then it does the alert. The alert starts the shake coroutine, sets `_Behavior` to `RunAway`, zeroes `_RunAwayPointClock` and calls `Scream()`. A croak has nowhere to plug in, so the two settings are dead.

Outside code needs a public method to report a croak. The class already exposes entry points that the rest of the game calls by name: `RunToPoint`, `WalkToPoint`, `MakeIdle`, `MakeFlinch`, and the `Msg...` handlers. A plain public method fits that pattern. I'll call it `OnPlayerCroak`, to match `OnHitByCleaningBlob`.

It takes no argument. The distance is measured from the car to `_PlayerGO`, and the player is the one croaking. The flee direction in the `RunAway` branch also comes from `_PlayerGO`, so passing a separate croak position would add nothing.

The alert itself should behave exactly like the vision cone alert. Copying the four steps into a second place would let the two drift apart. Instead, I'll pull them out of the `SpottingPlayer` branch into a private `StartRunningAway()` and call it from both places. For the vision cone path this is a pure move, with the same calls in the same order. The comment about zeroing the clock moves along with the line it explains.

The helper also fixes something the croak would make worse. Today `StartCoroutine(ExclamationPointShake())` starts a new two-second shake on every alert, and nothing stops an earlier one. With only the vision path, a second alert inside two seconds is rare. A car usually has to lose sight, return to default, spot again and wait out the detection time. With croaks, a car can be alerted, run out of `_RunAwayRange`, go back to default and be croaked at again right away. Two coroutines would then both write `_ExclamationPointHolder.localPosition`.

To prevent that, I'll keep the `Coroutine` handle in a private field. The helper stops any running shake before starting a new one, and the coroutine clears the field when its loop ends. If the car was deactivated mid-shake, the handle may be stale. `StopCoroutine` on a routine that no longer runs is harmless, and the field is overwritten at once anyway.

Which states a croak may interrupt needs care. The point behaviours deliberately never call `DetectPlayer`, so a car sent somewhere ignores the player, and `OnHitByCleaningBlob` also spares `RunToPoint` cars. A croak should not break scripted movement either. `DamagedFlinch` is a timed stand-still that `MakeFlinch` protects from re-entry, so a croak should not cut it short. `RunAway` is already the outcome, and re-alerting would only re-scream and restart the shake every croak. `Dying` is covered by the `IsDyingOrDead` check. That leaves `Idle`, `WalkAround` and `SpottingPlayer`. `SpottingPlayer` belongs in the set because a croak should skip the remaining vision wait.

I also require `_RunFromPlayer`. `DetectPlayer` treats it as the master switch for fleeing and returns early when it is off. A designer who turns off fleeing should not get fleeing cars through the croak path. The `_PlayerGO == null` guard copies the one in `DetectPlayer`.

One more guard matters for a method other code calls. After `CreateTrashDuplicate`, the car's GameObject is inactive. A croak handler that loops over every car could still reach it. `StartCoroutine` on an inactive object logs an error and does nothing. An early return on `!isActiveAndEnabled` avoids that and leaves a trashed car quiet.

I'll call `_myWalker.Stop()` before starting the run, as `DetectPlayer` does when it enters `SpottingPlayer`. A wandering car has a destination, and the `RunAway` branch replaces it on the next update anyway. Stopping now means the car does not take one more step toward its old wander point while it screams.

Distance uses `Math.DistanceXZ`, the same measure that `OnLevelUpdate` uses for the proximity cull and the run-away exit. The test is `distToPlayer > _PlayerCroakAlertDistance` to reject, so a car exactly at the limit is alerted.

Example with the default of 10 and the player at the origin:
- Today, a car at (3,0,4) does nothing on a croak.
- With the change, its distance is 5, so it stops, shakes, screams and enters `RunAway`. Its first update picks the flee point (7.8,y,10.4), as the existing comment in that branch works out.
- A car at (9,0,12) is 15 away and is ignored both before and after.

One interaction deserves a note. The default alert distance of 10 is larger than the default `_RunAwayRange` of 8. A car at (6,0,8) is exactly 10 away, so it is alerted. On its next update, though, `distToPlayer > _RunAwayRange` holds, so the branch stops the walker and returns to default. The car screams and shows its marker but does not actually flee. That is consistent: the car is already "far enough". I'll leave both defaults alone and describe it on the fields so designers can tune the two together.

The proximity cull interacts too. If the croak distance exceeds `_UpdateProximityToPlayer`, a car can enter `RunAway` while culled and simply freeze until the player comes near. With the defaults of 10 and 15, that cannot happen.

Other places need small fixes. The header comment describes the behaviour and needs a sentence about the croak. The two croak fields get a doc comment saying what they now do. The shake coroutine's doc comment is still true and can stay.

A test should pin down these cases:
- A car in `Idle` within 10 of the player plays its exclamation particles and is running on the next update after `OnPlayerCroak`.
- A car beyond the distance stays put.
- A car with `_AlertedByPlayerCroak` off ignores the croak.
- A car given `RunToPoint` ignores it.
- A trashed, inactive car ignores it without errors.
- The existing vision cone test still passes unchanged, since it goes through the extracted helper.

@@ -2,7 +2,8 @@
  * A wandering car run by a behaviour state machine in OnLevelUpdate, with all movement done
  * through pcCreatureWalker. It idles or wanders near its spawn and watches its vision cone. Once
  * the player has been seen long enough, it screams, shakes its alert marker and runs away until it
- * is out of range. It flinches on damage and stops for good when it dies. Outside code can send it
+ * is out of range. A player croak close enough sets off the same alert at once, without waiting on
+ * the vision cone. It flinches on damage and stops for good when it dies. Outside code can send it
  * to a point. Touching the player, a suction zone or a broom hitbox turns it into flung physics
  * trash. At level start, a repeating invoke begins playing random car sounds.
  */
@@ -58,6 +59,11 @@
     public float _DetectionTimeToChase = 1.0f;
 
     // Player Croak L/R
+    /// <summary>
+    /// When set, OnPlayerCroak alerts the car and sends it running away if the player is within
+    /// _PlayerCroakAlertDistance on the horizontal plane. A car alerted from farther out than
+    /// _RunAwayRange screams and shakes its marker, then settles back on its next update.
+    /// </summary>
     public bool _AlertedByPlayerCroak = true;
     public float _PlayerCroakAlertDistance = 10.0f;
 
@@ -99,6 +105,11 @@
     [Header("Alert")]
     public Transform _ExclamationPointHolder;
     public ParticleSystem _ExclamationParticleSystem;
+
+    /// <summary>
+    /// The running shake, kept so a fresh alert restarts it instead of stacking a second one.
+    /// </summary>
+    private Coroutine _ExclamationShakeRoutine;
 
     private float _RunAwayPointInterval = 1.0f;
     private float _RunAwayPointClock = 0.0f;
@@ -325,14 +336,7 @@
                 // After a couple of seconds the player is within vision, the foe runs away
                 if (_myVisionCone.DurationPlayerVisible > _DetectionTimeToChase)
                 {
-                    StartCoroutine(ExclamationPointShake());
-
-                    _Behavior = EBehavior.RunAway;
-                    // Setting the clock to zero makes the first RunAway frame pick a target at
-                    // once.
-                    _RunAwayPointClock = 0.0f;
-
-                    Scream();
+                    StartRunningAway();
                 }
                 else if (!_myVisionCone.IsPlayerVisible) // no longer seeing player
                 {
@@ -400,6 +404,27 @@
     }
 
     /// <summary>
+    /// Shared by the vision cone and the croak alert: shakes the alert marker, switches to
+    /// RunAway and screams.
+    /// </summary>
+    private void StartRunningAway()
+    {
+        // A shake still running from an earlier alert is stopped so only one moves the holder.
+        if (_ExclamationShakeRoutine != null)
+        {
+            StopCoroutine(_ExclamationShakeRoutine);
+        }
+        _ExclamationShakeRoutine = StartCoroutine(ExclamationPointShake());
+
+        _Behavior = EBehavior.RunAway;
+        // Setting the clock to zero makes the first RunAway frame pick a target at
+        // once.
+        _RunAwayPointClock = 0.0f;
+
+        Scream();
+    }
+
+    /// <summary>
     /// For 2 seconds, the alert holder's local position is moved every 0.05 s to a random offset
     /// within ±0.08 on x and z. Unity stops this coroutine if the car is deactivated.
     /// </summary>
@@ -430,6 +455,7 @@
             yield return null;
         }
 
+        _ExclamationShakeRoutine = null;
     }
 
     private void DetectPlayer()
@@ -447,6 +473,42 @@
             _myWalker.Stop();
         }
 
+    }
+
+    /// <summary>
+    /// Called when the player croaks. A car that is idling, walking around or still spotting the
+    /// player runs away at once if the player is within _PlayerCroakAlertDistance on the
+    /// horizontal plane. Cars that are inactive, dead, flinching, sent to a point or already
+    /// running away are left alone.
+    /// </summary>
+    public void OnPlayerCroak()
+    {
+        if (IsDyingOrDead || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // _RunFromPlayer stays the master switch for fleeing, as it is in DetectPlayer.
+        if (!_AlertedByPlayerCroak || !_RunFromPlayer || (_PlayerGO == null))
+        {
+            return;
+        }
+
+        if (_Behavior != EBehavior.Idle && _Behavior != EBehavior.WalkAround && _Behavior != EBehavior.SpottingPlayer)
+        {
+            return;
+        }
+
+        float distToPlayer = Math.DistanceXZ(transform.position, _PlayerGO.transform.position);
+        if (distToPlayer > _PlayerCroakAlertDistance)
+        {
+            return;
+        }
+
+        // The walker is stopped the same way DetectPlayer does, and the RunAway branch issues the
+        // new target on the next update.
+        _myWalker.Stop();
+        StartRunningAway();
     }
 
     public void MakeFlinch()
